Scene objects made with `Create` or `Ui` have their components wake before the object is under its parent. Under an inactive parent they wake anyway, are enabled and then disabled, and on UI objects they can wake before the rect transform is there. A scene saved by the editor never behaves like that.

Components should wake in their final place: at once under an active parent, and only when the parent is switched on under an inactive one. UI components should always find a rect transform, and an image button's image should already exist when the button wakes. Existing calls must keep working.

The cause is in one line. `Create` hands the component types to the `GameObject` constructor and sets the parent afterwards. A new object is active and has no parent, so the constructor adds each component to a live root object, and each one runs its `Awake` and `OnEnable` right there. Only then does `SetParent` move the object to where it belongs. For a file that is meant to build scenes as the editor would save them, that order is wrong: in a saved scene the hierarchy exists before anything wakes.

The inactive parent shows it best. Take `Create("Child", parent, typeof(UnityEngine.UI.Button))` with a `parent` that is switched off. Today the button wakes with `transform.parent` equal to null, is enabled, and is disabled again when the object moves under the inactive parent; switching the parent on enables it a second time. So it is enabled twice, the first time before the builder has set anything on it. With the parent set first, the button does nothing when it is added, and it wakes and is enabled once, when the parent goes active, with `transform.parent` already being that parent.

`Ui` has a second form of the same fault. It calls `Create` with the components and adds the `RectTransform` last, if none has arrived by then. A component such as `Image` brings a rect transform with it through its own requirement, so `Ui` with `typeof(Image)` ends up right. A plain behaviour has no such requirement: it wakes on an ordinary `Transform`, which is then replaced. If it keeps its transform in `Awake`, it holds one that no longer belongs to the object. Making the object with the `RectTransform` from the start removes that case whatever the components are.

I considered leaving `Create` alone and having the builders switch objects off around the calls. That puts the burden on every builder and still does not help, because the constructor runs before a caller has an object to switch off. Switching the object off inside `Create` and on again afterwards would also work, but it is needless toggling when adding the components after `SetParent` gives the same result. So both helpers share one private method that places a bare object and then adds the components in the order given.

One detail needs care in that method. `Ui` accepts a component list that names `RectTransform` itself, since it checks for one before adding it. Now that the object starts with one, adding the listed one again would ask for a second transform. The loop therefore passes over `RectTransform` when the object already has it. `Create` goes through the same loop, so the known calls that list `typeof(RectTransform)` before `typeof(Canvas)` still get a rect transform first and the canvas second.

`ImageButton` is the same kind of problem within one object: it adds the `Button` first and the `Image` second, so the button wakes with no graphic beside it. Passing the image type to `Ui` puts the image there first, and `targetGraphic` is then set to that same image. The order of the two components on the object is swapped by this. Callers take the returned button and add listeners or further components to its object, and none of that depends on the order.

What callers do notice is the timing under an inactive parent: a component's `Awake` no longer runs inside the call. A builder that reads something prepared in `Awake` before switching the parent on would now find it unset, so the other scene builders still have to be checked for that. For root objects and for active parents the components are still awake when the call returns. The launcher relies on staying inactive until its end, so its summary should say that the children wait as well.

A test should create a small behaviour that records its parent and counts `OnEnable`. Under an inactive parent it should expect no calls at first, then one after activation with the right parent recorded. Under an active parent it should expect one call at once, also with the parent set. A third case should record in `Awake` whether `transform` is a `RectTransform` for an object that comes from `Ui`, which probably has to be reached through a public builder because the method is private.

@@ -21,30 +21,44 @@
             RegisterFloorScenes();
         }
 
-        /// <summary>A GameObject with the given components, under the parent when one is given.</summary>
+        /// <summary>
+        /// A GameObject with the given components, under the parent when one is given. The components wake in that
+        /// place: at once under an active parent, and only when the parent is switched on under an inactive one.
+        /// </summary>
         public static GameObject Create(string name, Transform parent, params Type[] components)
         {
-            var go = new GameObject(name, components);
+            return PlaceAndFill(new GameObject(name), parent, components);
+        }
+
+        /// <summary>
+        /// Puts a bare object under the parent, when one is given, and only then adds the components, in their order.
+        /// </summary>
+        static GameObject PlaceAndFill(GameObject go, Transform parent, Type[] components)
+        {
             if (parent != null)
                 go.transform.SetParent(parent, false);
+            foreach (var type in components)
+            {
+                // An object has one transform: a RectTransform that is there already serves for the listed one.
+                if (type == typeof(RectTransform) && go.GetComponent<RectTransform>() != null)
+                    continue;
+                go.AddComponent(type);
+            }
             return go;
         }
 
-        /// <summary>A UI object: as Create, with a RectTransform.</summary>
+        /// <summary>A UI object: as Create, with a RectTransform that is there before the components wake.</summary>
         static GameObject Ui(string name, Transform parent, params Type[] components)
         {
-            var go = Create(name, parent, components);
-            if (go.GetComponent<RectTransform>() == null)
-                go.AddComponent<RectTransform>();
-            return go;
+            return PlaceAndFill(new GameObject(name, typeof(RectTransform)), parent, components);
         }
 
-        /// <summary>A button whose image is its target graphic.</summary>
+        /// <summary>A button whose image is its target graphic; the image is there before the button wakes.</summary>
         static UnityEngine.UI.Button ImageButton(Transform parent, string name)
         {
-            var go = Ui(name, parent);
+            var go = Ui(name, parent, typeof(UnityEngine.UI.Image));
             var button = go.AddComponent<UnityEngine.UI.Button>();
-            button.targetGraphic = go.AddComponent<UnityEngine.UI.Image>();
+            button.targetGraphic = go.GetComponent<UnityEngine.UI.Image>();
             return button;
         }
 
@@ -56,7 +70,10 @@
             return sprite;
         }
 
-        /// <summary>The first scene: the expansion-file check, the splash and the preference reset tool.</summary>
+        /// <summary>
+        /// The first scene: the expansion-file check, the splash and the preference reset tool. The launcher stays
+        /// inactive until the end, so that it and the children under it wake with their fields and listeners set.
+        /// </summary>
         public static void BuildLauncher()
         {
             var launcher = Create("Launcher", null);
